The leader selection screen lists every unlocked leader in one long list. Leaders whose class is not in the team composition still take up room as greyed cards, and there is no way to see only the leaders of one class. With a large collection, finding the right leader for a slot means scrolling past many that cannot be used. Players should be able to narrow the list to one composition class by tapping that class's image, and to hide leaders that cannot be picked. A filter should still apply after a summon rebuilds the list. The tutorial must keep showing every card.

Today Initialize creates one card per unlocked leader under ParentLeaders. The list is sorted by LeaderDataSorter so that pickable classes come first, then by rarity, class and XP. Cards whose class is not in the composition are marked with CanBeSelected(false) but stay in the list. Nothing ever hides a card. The ImageClassCompositions entries only receive a sprite in Start and have no other role. So the only way to find a leader is to scroll through the whole list. It mixes classes and ends with unusable cards, and the sort order alone cannot point a player at one class.

I want two independent filters. The first is a class filter tied to a composition slot. Tapping the image of slot i limits the list to Composition.Classes[i], and tapping the same image again clears it. The second hides cards whose class IsClassAvailable rejects. Both are view-only. They toggle the card GameObjects with SetActive and never touch m_selectedLeaders, the slot cards, m_countAvailable or what PlayInternal writes to the run save. A picked leader whose card gets filtered out stays picked, and its slot keeps showing it.

I store the class filter as a slot index, m_filterSlot, where -1 means no filter, rather than as a class value. The slot index is exactly what a button on ImageClassCompositions[i] can pass. It also tells me which image to dim. And it avoids making HeroClass nullable, since I only know that HeroClass supports == and CompareTo. The hide-unpickable flag is a plain bool set from a bool argument, so a UI toggle's value-changed event can drive it directly. The class filter takes priority when both filters are set. Any composition class passes IsClassAvailable anyway, so the order of the checks only saves work.

A single private routine applies the filters. It walks m_leaderCards, reads each card's LeaderInformationsUI.LeaderDatas.HeroClass, and activates the card only if it passes. It then refreshes the class images. I call it at the end of Initialize, just before SetBackGround. This matters because the shop calls Initialize again on this scene after a summon, and Initialize destroys and rebuilds every card. If the filter were applied only when a button is pressed, the rebuilt cards would all reappear while the images still showed a filter as active. Keeping the state in fields and reapplying it in Initialize makes the filter survive the rebuild. Initialize clears m_leaderCards before it creates the new cards, so the routine only touches the fresh ones and never the destroyed ones.

To show which slot is the active filter, I dim the other class images to half their RGB and keep their alpha. I do not tint the images toward a hard-coded white, because their designed color may not be white. Start already loops over the composition to set each sprite, and in that loop I also record each image's color in m_classImageColors. The refresh always works from those stored colors, so clearing the filter restores the exact designed look, and repeated refreshes never compound the dimming. The refresh bounds its loop by the smaller of the stored array and ImageClassCompositions. It returns early if Start has not recorded the colors yet, so Initialize cannot fail on a scene whose Start has not run.

The tutorial needs care. When m_isTutorial is set, Initialize parents the hand pointer to m_leaderCards[0]. A class filter could hide that card, and the hand would then point at nothing. So the tutorial branch resets m_filterSlot to -1 and m_hideUnavailable to false before the filter is applied, which leaves every card visible. Both public filter entry points return early while m_isTutorial is true. That keeps the first-time flow exactly as it is: the hand, the guard message, the darkened SummonButton and the step 4 transition in OnLeaderSelected are all untouched. The cost is that the filter buttons do nothing for the rest of that tutorial session, which I accept for a one-time screen.

Here is an example. The composition classes are [X, Y, Z] and the unlocked leaders are A of class X, B of class W and C of class Y. Today the screen shows A, C and then a greyed B, in the sorter's order. With hide-unpickable on, only A and C are active. If the player then taps slot 1's image, only C is shown, and images 0 and 2 drop to half brightness. Tapping slot 1 again clears the class filter, so A and C are shown, because hide-unpickable is still on. Turning that off brings back A, C and B.

A second example covers a summon. The player has the slot 0 filter on, so only X leaders are visible. They open the shop and summon a new leader D of class Y. The shop runs Initialize, which rebuilds four cards, but the filter is reapplied and only A stays active. The slot 0 image stays at full color and the others stay dimmed. Without reapplying in Initialize, all four cards would appear while the images still showed a filter as active.

A composition with a repeated class, such as [X, X, Y], needs thought. GetSelectedLeaderUI already maps every X leader to the first X slot. Filtering by slot 1 shows exactly the X leaders, the same set as filtering by slot 0, but dims image 0. That is harmless, and it matches which image was tapped. A stale slot index is another case. If the composition became shorter between Initialize calls, the routine resets m_filterSlot to -1 before indexing Composition.Classes. ToggleClassFilter also ignores indices outside the class range, so a miswired button cannot throw.

I considered passing the filters into Initialize or skipping Instantiate for hidden leaders. That would change what m_leaderCards holds. It would break the tutorial's reliance on m_leaderCards[0] and make m_countAvailable depend on the view. Cards of other classes would also have to be recreated every time a filter changes. Toggling activity on the existing cards is cheap, and it keeps Initialize's list and counters meaning what they mean today.

The defaults must leave behaviour unchanged: no class filter and nothing hidden, so every card is active after Initialize. This matters for more than players. The adventure setup tests find a card through ParentLeaders.GetComponentsInChildren<LeaderInformationsUI>(), which skips inactive objects by default. Those lookups keep working only because nothing is hidden unless someone asks. The tests also check SummonButton.interactable around the tutorial pick, and the filter code does not touch that button.

Besides the new code, several comments need updating. The file header describes the screen's behaviour, so it should mention the filters and the fact that they survive Initialize. The comment in the card loop says unpickable leaders still get a card. That stays true, but it should note that such cards can now be hidden. The new fields get summaries that state -1 as the no-filter value. The scene itself needs wiring: a button on each class image that passes its slot index, and a toggle that passes its value. I do not need to change the inspector fields this script already has.

Tests should pin down several things. After Initialize every card is active. With hide-unpickable on, a leader of a class outside the composition has an inactive card, but its data is still in LeadersUnlocked. Toggling the same slot twice restores every card. Filtering out a picked leader's card leaves that leader in the run save after Play. Running Initialize again, as the shop does, keeps the filter. While TutorialStep is 3, both filter calls leave every card active and the hand on the first card.

@@ -3,6 +3,8 @@
  * sorted so leaders of classes in the team composition come first. The player can pick at most one
  * leader per class into slots ordered like the composition. Cards from Initialize and the slot
  * cards both call OnLeaderSelected, which keeps m_selectedLeaders and slot visibility in step.
+ * The card list can be narrowed to one composition class or to pickable classes only; the filters
+ * only hide cards, never unpick them, and survive Initialize so rebuilt cards follow them too.
  * Play asks for confirmation when nothing is picked; PlayInternal then copies the picks into the
  * run save and composition and loads gameplay. Back returns to the scene chosen in Initialize.
  */
@@ -46,6 +48,16 @@
     private GameObject m_handTuto;
     private CanvasTutoMessage m_guardText;
     private string m_sceneName;
+
+    /// <summary>
+    /// Composition slot whose class the card list is limited to, or -1 to show every class.
+    /// </summary>
+    private int m_filterSlot = -1;
+    /// <summary>
+    /// When true, cards of leaders whose class is not in the composition are hidden.
+    /// </summary>
+    private bool m_hideUnavailable;
+    private Color[] m_classImageColors;
     
     void Start()
     {
@@ -55,9 +67,12 @@
         BackbtnManager.Instance.RegisterBackAction(ApplyBack);
         // Slot i shows composition class i, so ImageClassCompositions needs an entry for each
         // class.
+        m_classImageColors = new Color[PlayerGameplay.Instance.Composition.Classes.Length];
         for (int i = 0; i < PlayerGameplay.Instance.Composition.Classes.Length; i++)
         {
             ImageClassCompositions[i].sprite = HeroInformations.Instance.GetDefaultSprite(PlayerGameplay.Instance.Composition.Classes[i]);
+            // Kept so clearing the class filter gives each class image back its own color.
+            m_classImageColors[i] = ImageClassCompositions[i].color;
         }
 
         foreach(var select in SelectedLeaders)
@@ -102,7 +117,7 @@
             LeaderInformationsUI leaderInfo = goCard.GetComponent<LeaderInformationsUI>();
             leaderInfo.Initialize(this, leader,OnLeaderSelected);
             // Leaders whose class is not in the composition still get a card, but it cannot be
-            // picked.
+            // picked; the card is hidden while unpickable leaders are filtered out.
             leaderInfo.CanBeSelected(IsClassAvailable(leader.HeroClass));
             if (IsClassAvailable(leader.HeroClass))
                 m_countAvailable++;
@@ -120,6 +135,10 @@
 
         if (m_isTutorial)
         {
+            // The hand points at the first card, so the tutorial always starts with every card
+            // shown.
+            m_filterSlot = -1;
+            m_hideUnavailable = false;
             m_guardText = TutorialManager.ShowTutoMessage(TranslationBase.Instance.GetTranslationFor("ADV_1_TUTO_SELECT_LEADER"), GuardExpression.Pointing, false);
             m_handTuto = ResourcesManager.Instance.Instantiate(ResourcesCollection.UI, ResourcesUI.TutoHandUI);
             // The hand pointer is parented to the first card, which after sorting is a pickable
@@ -129,6 +148,9 @@
             GraphicsTool.DarkenUI(SummonButton.gameObject);
             SummonButton.interactable = false;
         }
+        // A summon from the shop runs Initialize again; the current filter applies to the new
+        // cards as well.
+        ApplyLeaderFilter();
         SetBackGround();
     }
 
@@ -176,6 +198,74 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Limits the card list to the class of the given composition slot; calling it again with the
+    /// same slot shows every class again. Ignored during the tutorial.
+    /// </summary>
+    public void ToggleClassFilter(int slot)
+    {
+        if (m_isTutorial)
+            return;
+        if (slot < 0 || slot >= PlayerGameplay.Instance.Composition.Classes.Length)
+            return;
+        m_filterSlot = m_filterSlot == slot ? -1 : slot;
+        ApplyLeaderFilter();
+    }
+
+    /// <summary>
+    /// Hides or shows the cards of leaders whose class is not in the composition. Ignored during
+    /// the tutorial.
+    /// </summary>
+    public void SetHideUnavailable(bool hide)
+    {
+        if (m_isTutorial)
+            return;
+        m_hideUnavailable = hide;
+        ApplyLeaderFilter();
+    }
+
+    /// <summary>
+    /// Shows only the cards that pass the current filters. Hiding a card never unpicks it: its
+    /// slot keeps showing the leader.
+    /// </summary>
+    private void ApplyLeaderFilter()
+    {
+        if (m_filterSlot >= PlayerGameplay.Instance.Composition.Classes.Length)
+            m_filterSlot = -1;
+        foreach (GameObject card in m_leaderCards)
+        {
+            LeaderInformationsUI leaderInfo = card.GetComponent<LeaderInformationsUI>();
+            card.SetActive(IsLeaderShown(leaderInfo.LeaderDatas.HeroClass));
+        }
+        RefreshClassFilterImages();
+    }
+
+    private bool IsLeaderShown(HeroClass heroClass)
+    {
+        if (m_filterSlot >= 0)
+            return PlayerGameplay.Instance.Composition.Classes[m_filterSlot] == heroClass;
+        if (m_hideUnavailable)
+            return IsClassAvailable(heroClass);
+        return true;
+    }
+
+    /// <summary>
+    /// Dims the class images other than the filtered one, starting from the colors kept in Start.
+    /// </summary>
+    private void RefreshClassFilterImages()
+    {
+        if (m_classImageColors == null)
+            return;
+        int count = Mathf.Min(m_classImageColors.Length, ImageClassCompositions.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Color color = m_classImageColors[i];
+            if (m_filterSlot >= 0 && m_filterSlot != i)
+                color = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, color.a);
+            ImageClassCompositions[i].color = color;
+        }
     }
 
     public void OnLeaderSelected(LeaderInformationsUI leaderUI)
